A stream leaves the stream cache only when its end part is handled or when a caller removes it by id. If a sender stops halfway, the name and everything received so far stay in the cache for as long as the cache lives, and a stream supplied by the caller is never given back to be closed. Long-lived caches need a way to clear out streams that have received nothing for a time the caller chooses, and to get those unfinished streams back with their names. A stream still being written must not be taken. Nothing may expire by itself, and existing calls must behave as they do today.

The cache keeps one TStreamState per stream id in fStreams. HandleStreamHeader puts the entry in, HandleStreamBody looks it up and writes the chunk, and HandleStreamEnd looks it up and removes it. Apart from RemoveStream, which needs the exact id, the end part is the only thing that takes an entry out. That works as long as every sender finishes what it starts, and nothing in the state allows for one that does not.

When the end never comes, the entry stays. For a stream collected in memory that means the whole MemoryStream with every chunk so far. For a stream passed in as aStream it is worse, because the owner probably relies on the end to learn that it can close it. TEventEntry derives from this class and passes whatever its OnStreamCreate handler returns, so a stream there can easily be something like an open file. A cache that lives as long as an event entry can gather such leftovers without limit.

The state holds only Name and Stream, so today nobody can tell an abandoned stream from a slow one. The missing fact is when something last came in. I add LastPart to the state, set by the header and again after each chunk. The time comes from a Stopwatch that starts with the cache, not from DateTime, because a change of the system clock would otherwise make healthy streams look hours old, or keep dead ones looking fresh.

I do not want the cache to decide by itself. A timer, or a sweep hidden inside HandleStreamHeader, would need a default limit, and any default could drop a slow transfer that completes correctly today. So the clearing is a separate public method, RemoveIdleStreams, with the limit as its argument. Whoever owns a long-lived cache calls it when that suits, and a caller that never does so keeps every stream until its end, just as now.

The removed streams have to go back to the caller. Disposing them inside the cache would be wrong for a stream the cache did not open, and dropping them silently would leave that stream open with nobody told. A callback in the manner of a completion handler is possible, but if it throws on the first stream, the rest are already out of the cache and lost. A returned list of name and stream pairs avoids that. It is a list and not a dictionary because two ids may carry the same name.

The delicate part is the body. The present code fetches the stream under the lock and writes outside it, which is right, since a slow target should not hold up the other streams. But a write that blocks longer than the limit would leave LastPart old while the stream is plainly in use, and the sweep would hand it out to be closed in the middle of the write. Setting the time before the write does not cure that, so I count the chunks being written in Writing and skip any state where the count is not zero.

The count goes up in the same lock that finds the state, and comes down in a finally block together with the new LastPart. An exception from the stream still reaches the caller as it does now, and a failed write does not leave the stream marked busy for ever. The finally block works on the state object it already holds and does not look the id up again, so if a second header replaces the entry meanwhile, the new entry's count is not disturbed. A chunk for an unknown id is still ignored without touching aChunk.

HandleStreamEnd needs care too. It finds the stream and then removes it in two separate calls. With a sweep on another thread, the stream could be found here, taken out by the sweep in between, and so be returned by both. One side would then close what the other is about to read. I put both calls inside one lock on fStreams. RemoveStream takes the same lock itself, which is harmless because a C# lock can be entered again by the thread that holds it. The rewind stays outside.

Take a stream whose last chunk is written when the clock stands at 00:10:00, with a sweep at 00:16:00 and a limit of five minutes. Under the present lines the entry is still there, holding its data, and would be there a day later. Under the new ones the difference is six minutes, the entry is removed, and its name and stream are in the returned list. A second stream with a chunk at 00:14:00 has waited two minutes and stays.

The comparison is greater than or equal, so a limit of TimeSpan.Zero takes every stream that is not being written at that moment, which is useful when a connection is closed for good. If the end of a removed stream does turn up later, it finds nothing and HandleStreamEnd returns null, as for any unknown id. Late chunks are ignored in the same way. A truncated stream can therefore not pass for a complete one, unless a new header starts it afresh.

I leave the position of a returned stream alone. HandleStreamEnd rewinds because the result is meant to be read, but these streams are unfinished, and the place where writing stopped tells the owner how far it came. The comment on the method has to say this, and also that closing is now up to the caller. The class comment should mention that a stream without an end stays until it is removed, since that is the reason the method exists.

Tests should pin that a started stream with no end comes back from a zero limit with its name and the bytes written, and that its later end then gives null. A generous limit must return an empty list and leave the stream able to finish normally. The most valuable case uses a stream whose Write blocks: a zero limit during the write must not take it, and after the write it must. A stream whose Write throws should also be removable afterwards, which proves the count comes down.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace SELLEVEX
@@ -8,6 +9,8 @@
    /// Puts streams back together from their parts: a stream id (key 82), then a header with the
    /// stream name (58), body chunks (66) and an end with a cancel flag (72). Parts of several
    /// streams may be interleaved; each part refers to the stream id read last.
+   /// A stream stays in the cache until its end comes in or it is removed; streams whose end
+   /// never comes can be cleared out with RemoveIdleStreams.
    /// </summary>
    public class TStreamCache
    {
@@ -20,9 +23,14 @@
       {
          public string Name = "";
          public Stream? Stream;
+         public TimeSpan LastPart; // time on fClock of the last header or body chunk
+         public int Writing; // number of chunks being written right now
       }
 
       private readonly Dictionary<Guid, TStreamState> fStreams = new Dictionary<Guid, TStreamState>();
+
+      // a stopwatch, because changes of the system time must not make streams look idle
+      private readonly Stopwatch fClock = Stopwatch.StartNew();
 
       public TStreamCache()
       {
@@ -39,15 +47,31 @@
       public void HandleStreamHeader(Guid aStreamID, string aName, Stream? aStream = null)
       {
          lock (fStreams)
-            fStreams[aStreamID] = new TStreamState { Name = aName, Stream = aStream ?? new MemoryStream() };
+            fStreams[aStreamID] = new TStreamState { Name = aName, Stream = aStream ?? new MemoryStream(), LastPart = fClock.Elapsed };
       }
 
       public void HandleStreamBody(Guid aStreamID, byte[] aChunk)
       {
-         Stream? lStream;
+         TStreamState? lState;
          lock (fStreams)
-            lStream = fStreams.TryGetValue(aStreamID, out TStreamState? lState) ? lState.Stream : null;
-         lStream?.Write(aChunk, 0, aChunk.Length);
+         {
+            if (!fStreams.TryGetValue(aStreamID, out lState))
+               return;
+            lState.Writing++;
+         }
+         // write outside the lock, so a slow stream does not hold up the others
+         try
+         {
+            lState.Stream?.Write(aChunk, 0, aChunk.Length);
+         }
+         finally
+         {
+            lock (fStreams)
+            {
+               lState.Writing--;
+               lState.LastPart = fClock.Elapsed;
+            }
+         }
       }
 
       /// <summary>
@@ -56,9 +80,14 @@
       /// </summary>
       public Stream? HandleStreamEnd(Guid aStreamID, bool aCancel)
       {
-         string lName = "";
-         Stream? lStream = FindStream(aStreamID, ref lName);
-         RemoveStream(aStreamID);
+         Stream? lStream;
+         // one lock over both steps, so a stream is never ended here and removed as idle as well
+         lock (fStreams)
+         {
+            string lName = "";
+            lStream = FindStream(aStreamID, ref lName);
+            RemoveStream(aStreamID);
+         }
          if (lStream != null && lStream.CanSeek)
             lStream.Position = 0;
          return lStream;
@@ -81,6 +110,34 @@
       {
          lock (fStreams)
             fStreams.Remove(aStreamID);
+      }
+
+      /// <summary>
+      /// Removes the streams that got no header or body chunk for at least aMaxIdle and returns
+      /// them with their names. The streams are unfinished: they are not rewound, and closing
+      /// them is up to the caller. A stream that is being written is left alone; later parts of
+      /// a removed stream are ignored until a new header starts it again.
+      /// </summary>
+      public List<KeyValuePair<string, Stream>> RemoveIdleStreams(TimeSpan aMaxIdle)
+      {
+         List<Guid> lIdleIDs = new List<Guid>();
+         List<KeyValuePair<string, Stream>> lRemoved = new List<KeyValuePair<string, Stream>>();
+         lock (fStreams)
+         {
+            TimeSpan lNow = fClock.Elapsed;
+            foreach (KeyValuePair<Guid, TStreamState> lEntry in fStreams)
+            {
+               TStreamState lState = lEntry.Value;
+               if (lState.Writing > 0 || lNow - lState.LastPart < aMaxIdle)
+                  continue;
+               lIdleIDs.Add(lEntry.Key);
+               if (lState.Stream != null)
+                  lRemoved.Add(new KeyValuePair<string, Stream>(lState.Name, lState.Stream));
+            }
+            foreach (Guid lStreamID in lIdleIDs)
+               fStreams.Remove(lStreamID);
+         }
+         return lRemoved;
       }
 
       /// <summary>
